The stat modifier is only right if nothing but senders ever changes. Switching multiEffect while contributions are held leaves the old total in place, and later adds or removals can count a sender twice or never take it off. Calling Init with contributions held drops them from the total, yet removing them still subtracts them. The value should always equal the starting value plus what the current mode allows: every contribution, or only the largest. Init should set the starting value beneath held contributions. A pValue typed into the Inspector while contributions are held need not survive.

The trouble is that pValue is both the result and the only record of how the result was reached. AddValue and RemoveValue nudge it up and down, and each nudge assumes that the previous ones were made under the same rules. Nothing remembers which contributions are actually inside pValue at a given moment, apart from currentEffectObject, and that is only maintained in single mode.

The first way to break the assumption is multiEffect. It is a public field, so any script or the Inspector can switch it at any time, and nothing reacts when that happens. The value getter simply returns pValue, so a switch has no effect on what is already in there, and the next AddValue or RemoveValue applies the new mode's arithmetic to a total built under the old one.

Take single mode with a starting value of 0. A adds 5, so currentEffectObject becomes A and pValue is 5. The mode is switched to multi and B adds 8, giving 13, which is correct so far. Then A is removed. A still equals currentEffectObject, so the first branch runs: 5 comes off, leaving 8, and ResetValue adds the largest remaining contribution, which is B's 8 again. The result is 16 with one contribution of 8 held. It should be 8.

The other direction is wrong as well. In multi mode A adds 5 and B adds 8, so pValue is 13. After switching to single the value still reads 13, although only the 8 should count. If C now adds 3, the count is above 1, currentEffectObject is null so nothing is subtracted, and ResetValue puts another 8 on top: 21. The wanted answer is 8 both before and after C arrives.

Init is the second way. It assigns pValue outright, without regard to what is stored in valueChangedObjects. With A holding 5, Init(2) gives 2, and removing A afterwards gives -3. The contribution is dropped from the total at one moment and charged against it at the next, and I see no reading under which -3 is the intended answer.

I could patch each case: clear currentEffectObject on a switch, subtract in Init, and so on. That means detecting the switch and then undoing the old mode's arithmetic with knowledge of that mode, and every such patch adds one more state that the increments must agree on. The dictionary already holds everything needed to answer the question directly, so I prefer to compute the result from it each time. ResetValue becomes that single computation: startValue plus either the sum or the largest contribution. AddValue and RemoveValue then only maintain the dictionary and call it. currentEffectObject has no purpose once nothing needs to be taken back off, so it goes.

The computation needs the starting value kept apart from the result. pValue is serialized, so a component can begin with a figure set in the Inspector and never see Init. Copying it in Awake would be the obvious move, but AddValue can be called on a component whose object is not active yet, before Awake has run. Instead I take it in AddValue when the dictionary is still empty: at that point pValue holds no contributions, so it is exactly the starting value, wherever it came from. Init sets startValue itself and recomputes, which with no senders gives the same pValue as today.

For the mode switch I considered turning multiEffect into a property that recomputes in its setter. That would move the serialized data to a different field, need an attribute to keep existing scenes loading, and still miss changes made in the Inspector during play. Leaving the field alone and having the value getter compare it with the mode last used is smaller and covers both routes. appliedMultiEffect records that mode inside ResetValue, so an ordinary read costs one comparison and no loop.

That getter check needs a guard on the number of contributions. appliedMultiEffect starts as false while multiEffect defaults to true, so the very first read would otherwise see a difference and recompute from a startValue that has not been taken yet, wiping an Inspector figure to 0. With no senders held both modes give the same answer anyway, so skipping the work is correct as well as safe. Once a sender is present, AddValue has already set both fields.

With the new code the first example reads 5, then 13, then 8 after A leaves. In the second, the read straight after the switch gives 8, and it stays 8 when C adds 3. For Init, A's 5 plus a new starting value of 2 reads 7, and removing A leaves 2. When the last sender goes, pValue returns to startValue exactly, so repeated adds and removals of fractional values no longer leave a small rounding residue behind.

The search for the largest contribution needs one small adjustment. Today a lone sender in single mode is added directly without going through the search, so even an extreme such as negative infinity is counted. Now every case goes through it, and a strict comparison against float.MinValue would skip that sender. Accepting the first key unconditionally and then comparing keeps the lone case as it is. Negative contributions work too: with -4 and -2 held the result is the starting value minus 2. On ties it no longer matters which sender wins, because only the number is used.

Some behaviour stays deliberately. A sender that is already present is still ignored by AddValue, and removing an unknown sender still does nothing. The signatures of AddValue, RemoveValue and Init are untouched, and value remains a read-only property. Sums may differ from today in the last bit, since the contributions are added together before the starting value joins them; I accept that for a stat modifier.

Two consequences deserve care. A caller that uses Init as a full reset while old senders are still registered now gets those senders on top, where today it reads the bare figure until they are removed. Probably Init runs once at setup, but the callers should be checked for this. Also, a pValue typed over in the Inspector while contributions are held is replaced at the next recomputation, because the starting value was taken earlier. Edits made with no senders held are still picked up by the next AddValue.

Tests should pin down both switch directions with the numbers above, including a read immediately after the switch with no add or remove in between. They should also cover Init before and after an AddValue, a serialized starting figure that is read before any sender arrives, a lone negative contribution in single mode, and the return to the starting value once every sender has gone. Recomputing walks all contributions on each change, but a stat is unlikely to have more than a handful of senders, so I see no reason to trade the simplicity for an incremental scheme.

@@ -1,8 +1,9 @@
 /*
- * Builds a stat modifier, pValue, from contributions keyed by the object that sent them. With
- * multiEffect, every sender's value is summed into pValue. Without it, only one contribution
- * counts at a time: the largest one, tracked in currentEffectObject and chosen again by ResetValue
- * whenever senders change. Turning Enable on starts the Change coroutine, which only waits in
+ * Builds a stat modifier, pValue, from a starting value and contributions keyed by the object that
+ * sent them. With multiEffect, every sender's value is summed on top of the starting value. Without
+ * it, only the largest contribution counts. ResetValue works the result out afresh whenever senders
+ * change, Init sets a new starting value, or value is read after multiEffect was switched while
+ * contributions are held. Turning Enable on starts the Change coroutine, which only waits in
  * delay steps while enable stays true.
  */
 using System;
@@ -13,13 +14,19 @@
 public class LifeStatsChanger : MonoBehaviour
 {
     public float delay = 1.0f;
+    // May be switched while contributions are held; value follows on the next read.
     public bool multiEffect = true;
     public BetterOrientation orientation;
     [SerializeField] Stat pAffectedParameter;
     [SerializeField] private bool enable;
     [SerializeField] private float pValue;
 
-    private object currentEffectObject;
+    // What pValue is without any contribution. Only meaningful while contributions are held or
+    // after Init; otherwise pValue itself is the starting value.
+    private float startValue;
+
+    // The mode pValue was last worked out in.
+    private bool appliedMultiEffect;
 
     private Dictionary<object, float> valueChangedObjects = new Dictionary<object, float>();
 
@@ -43,7 +50,16 @@
 
     public float value
     {
-        get { return pValue; }
+        get
+        {
+            // Without contributions both modes give the same result, and startValue may not have
+            // been taken from pValue yet.
+            if (valueChangedObjects.Count > 0 && appliedMultiEffect != multiEffect)
+            {
+                ResetValue();
+            }
+            return pValue;
+        }
     }
 
     public void SetAffectedParameter(Stat affectedParameter)
@@ -59,7 +75,9 @@
 
 	public void Init(float value)
     {
-		pValue = value;
+		// Contributions already held stay on top of the new starting value.
+		startValue = value;
+		ResetValue();
 	}
 
     /// <summary>
@@ -79,32 +97,17 @@
         // without RemoveValue first.
         if (!valueChangedObjects.ContainsKey(sender))
         {
+            // With no contributions held, pValue is the bare starting value, whether it was set by
+            // Init or in the Inspector.
+            if (valueChangedObjects.Count == 0)
+            {
+                startValue = pValue;
+            }
+
+            // Example in single mode, starting at 0: A adds 5, so pValue is 5. B then adds 8, so
+            // pValue is 8. In multi mode it would be 13.
             valueChangedObjects.Add(sender, value);
-            if (!multiEffect)
-            {
-                // Example in single mode: A adds 5, so current becomes A and pValue rises by 5. B
-                // then adds 8, so the count is 2, A's 5 is taken off, and ResetValue picks B and
-                // adds 8.
-                if (valueChangedObjects.Count > 1)
-                {
-                    if (currentEffectObject != null)
-                    {
-                        pValue -= valueChangedObjects[currentEffectObject];
-                    }
-
-                    ResetValue();
-                }
-                else
-                {
-                    currentEffectObject = sender;
-
-                    pValue += value;
-                }
-            }
-            else
-            {
-                pValue += value;
-            }
+            ResetValue();
         }
     }
 
@@ -112,33 +115,38 @@
     {
         if (valueChangedObjects.ContainsKey(sender))
         {
-            // In multi mode AddValue never sets currentEffectObject, so removals there take the
-            // else branch.
-            if (sender.Equals(currentEffectObject))
-            {
-                pValue -= valueChangedObjects[sender];
-                valueChangedObjects.Remove(sender);
-                ResetValue();
-            }
-            else
-            {
-                // In single mode a sender that is not current was never added to pValue, so
-                // nothing is subtracted.
-                if (multiEffect)
-                {
-                    pValue -= valueChangedObjects[sender];
-                }
-                valueChangedObjects.Remove(sender);
-            }
+            // Removing the last sender brings pValue back to exactly startValue.
+            valueChangedObjects.Remove(sender);
+            ResetValue();
         }
 
     }
 
     /// <summary>
-    /// Adds the largest value and makes its sender current; callers must subtract the old current
-    /// value first. Strict &gt; keeps the first key met on ties.
+    /// Works pValue out afresh from startValue and the stored contributions, in the current mode.
     /// </summary>
     void ResetValue()
+    {
+        pValue = startValue + (multiEffect ? SumOfValues() : LargestValue());
+        appliedMultiEffect = multiEffect;
+    }
+
+    float SumOfValues()
+    {
+        float sum = 0f;
+
+        foreach (float contribution in valueChangedObjects.Values)
+        {
+            sum += contribution;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// The largest contribution, which may be negative, or 0 when there is none.
+    /// </summary>
+    float LargestValue()
     {
 
         if (valueChangedObjects.Count > 0)
@@ -148,18 +156,17 @@
 
             foreach (object key in valueChangedObjects.Keys)
             {
-                if (valueChangedObjects[key] > bestValue)
+                // The first key always counts, so a lone sender is never skipped.
+                if (minimalKey == null || valueChangedObjects[key] > bestValue)
                 {
                     minimalKey = key;
                     bestValue = valueChangedObjects[key];
                 }
             }
 
-            if (minimalKey != null)
-            {
-                currentEffectObject = minimalKey;
-                pValue += valueChangedObjects[currentEffectObject];
-            }
+            return bestValue;
         }
+
+        return 0f;
     }
 }
